Fading the character balloon reads each part's colour several times per alpha step, and placing its arrow reads the world position twice. Make both do only the property reads they need, so fades cost less per frame, with identical colours and positions on screen.

SetAlphaColor takes a plain float and is probably called on every step of a fade, so it is the warm spot of this class. For each of the frame, the name, the greeting and the arrow it builds a new Color from three separate reads of the color property, one each for r, g and b. That is twelve property reads to change four alpha values. On a TextMesh each read goes into the engine, and every read returns the whole colour anyway, so two out of three are wasted. SetArrowPosition has the same habit on a smaller scale: it reads m_ArrowTrans.position once for y and again for z, and a world position has to be worked out through the parent transforms.

The remedy is to fetch each value once, change one component of the local copy and assign it back. Color and Vector3 are structs, so changing the copy touches nothing until the assignment. For the colours I put this in a small private static helper, because four hand-written locals would bury the method. I considered skipping the work when alpha equals the last value applied, but that needs remembered state, which goes wrong as soon as something else changes a colour, and it saves nothing while a fade is moving. Keeping colours cached between calls has a similar flaw: the comment in SetAlphaColor promises that tinting set elsewhere survives, so the current colour must still be read on each call.

Results stay the same. With a name colour of (0.9, 0.5, 0.2, 1) and an alpha of 0.25, the present code reads the property three times and writes (0.9, 0.5, 0.2, 0.25); the new code reads it once and writes the same value. With the arrow at (1.5, 0.8, -2) and x of 3, both give (3, 0.8, -2), with one position read instead of two. Over one call of SetAlphaColor the colour reads drop from twelve to four, while the four writes and the call to m_Info.SetAlphaColor remain.

Callers set the arrow while filling the balloon just before showing it, so that part is a minor gain next to the fade. No signature changes. A test should tint the frame and a text, apply alphas of 0, 0.25 and 1, and check that RGB is untouched and alpha matches exactly; another should check that moving the arrow leaves its world y and z alone. The actual saving still has to be measured on a device, and I expect it to be modest.

@@ -107,7 +107,9 @@
 		public void SetArrowPosition(float x)
 		{
 			// Only world x moves, so the arrow keeps its height and depth.
-			m_ArrowTrans.position = new Vector3(x, m_ArrowTrans.position.y, m_ArrowTrans.position.z);
+			Vector3 position = m_ArrowTrans.position;
+			position.x = x;
+			m_ArrowTrans.position = position;
 		}
 
 		// 挨拶文言更新
@@ -149,13 +151,21 @@
 			m_Info.SetUnitType(type);
 		}
 		
+		// Color is a struct, so only the local copy changes. Taking it as an argument keeps each
+		// fade step to a single read of every color property.
+		private static Color WithAlpha(Color color, float alpha)
+		{
+			color.a = alpha;
+			return color;
+		}
+
 		private void SetAlphaColor(float alpha)
 		{
 			// RGB is copied unchanged, so tinting set elsewhere survives every fade.
-			m_Frame.color       = new Color(m_Frame.color.r      , m_Frame.color.g      , m_Frame.color.b      , alpha);
-			m_CharaName.color   = new Color(m_CharaName.color.r  , m_CharaName.color.g  , m_CharaName.color.b  , alpha);
-			m_Greets.color      = new Color(m_Greets.color.r     , m_Greets.color.g     , m_Greets.color.b     , alpha);
-			m_Arrow.color       = new Color(m_Arrow.color.r      , m_Arrow.color.g      , m_Arrow.color.b      , alpha);
+			m_Frame.color       = WithAlpha(m_Frame.color    , alpha);
+			m_CharaName.color   = WithAlpha(m_CharaName.color, alpha);
+			m_Greets.color      = WithAlpha(m_Greets.color   , alpha);
+			m_Arrow.color       = WithAlpha(m_Arrow.color    , alpha);
 
 			m_Info.SetAlphaColor(alpha);
 		}
